The smart filter formatter swaps an option's display name for its value only when the text matches character for character. A string that differs only in letter case is passed on as if it were a real value, which is wrong for input typed by hand. Let whoever creates the formatter choose how display names are compared, with exact matching staying the default. An exact match still wins, and text that already is an option's value stays as it is. Under a looser comparison, text that fits several options with different values must fail with a DiscoveryException.

The lookup in TryGetOptionByDisplayName compares each option's DisplayName with the incoming string using StringComparison.Ordinal, and that choice is hard-wired. If nothing matches, result is null, the method returns false, and the visitor keeps the string it was given. The comment above the check in Visit says so outright: a string differing in case passes through unchanged.

That is a silent failure. Take a filter with one option whose DisplayName is "High" and whose Value is "3". The string "High" becomes "3", but "high" stays "high" and goes on to formatting as though it were a legitimate value. Nothing in between notices that a display name was meant. When the text comes from a picker this hardly matters, but for text written by hand it is an easy slip.

I don't want to change the rule for everybody. A string that matches no display name may well be a real value, and treating it more loosely would alter what existing callers get. FinalizeContext builds the formatter from the filter definitions and a format provider, and then calls Format with an Id and a data source; both calls have to compile and behave as they do now. So the looser rule has to be asked for.

The place to ask is the constructor. The format provider is already fixed there for the lifetime of the formatter, and how names are compared is the same sort of setting. Adding a parameter to Format would force every call to repeat the decision. I keep the two-argument constructor and let it chain to a new one with StringComparison.Ordinal, which keeps the default in one obvious spot. The parameter is a plain StringComparison and not a boolean, because the framework type already says exactly what is compared and leaves room for the culture-aware variants.

Replacing Ordinal with the chosen comparison in the existing FirstOrDefault would be the shortest route, but it would be wrong. Suppose the options are "High" with value "3" and "HIGH" with value "4", in that order. With OrdinalIgnoreCase, a single pass for "HIGH" would stop at the first option and give "3", although the second one matches exactly. The looser setting would then break input that works under the strict one. The exact pass therefore stays first and unchanged, including its rule that the first option wins when several share a name, and the looser comparison runs only after it finds nothing.

The second trap is a string that is already a value. Picture one option named "A" with value "b" and another named "B" with value "c". Today "b" matches no display name exactly and passes through as "b", which is the right value for the first option. Ignoring case, it would also fit the name "B" and turn into "c", selecting a different option altogether. So before the looser pass I check whether the string equals some option's Value, and if it does I leave it alone. I use object.Equals for that because it holds whatever type Value is declared with.

Then there is real ambiguity. With "High" as "3" and "HIGH" as "4", the string "high" matches neither exactly and both loosely. Taking the first would be a guess that depends on option order, and passing the text through would bring back the silent failure this option is meant to remove. I throw a DiscoveryException that gives the filter Id and the text. Format already documents that type for an unknown filter Id, so its summary only needs the second case added.

If all the loose matches carry the same value, there is nothing to be ambiguous about: whichever one is taken, the outcome is identical. Failing there would punish a harmless duplicate in the definitions, so the check compares the candidates' values rather than merely counting them.

For the default, I return straight after the exact pass when the comparison is Ordinal. The later steps could not find anything in that case anyway, but the early return makes it plain that the two-argument constructor never reaches the value check or the exception. In the first example, "high" still comes through as "high" by default, while a formatter created with OrdinalIgnoreCase replaces it with "3".

Format creates a new visitor for each call and hands it the filter and the provider, so the comparison travels the same way and ends up in a readonly field beside them. The nested visitor is private, which means its constructor can simply take one more argument without an overload.

Several comments would become false or incomplete and need to follow: the overview at the top of the file, the summary on Format, the remark where the visitor is created, and the one in Visit claiming that names match ordinally. None of them should suggest that looser matching is on by default.

Tests should pin the default first: with two constructor arguments, "High" gives the option's value and "high" is left as typed. With OrdinalIgnoreCase, "high" should give that value too, an exact match should beat an earlier loose one, and a string equal to an option's value should survive even when it loosely fits another name. Two loose matches with different values should throw DiscoveryException, two with equal values should not, and a string that fits nothing should still pass through under either setting. A provider without a custom formatter is probably the simplest one for these cases, since the overview says ToString is then used.

@@ -3,6 +3,7 @@
  * The constructor indexes the filter definitions by Id. Format looks up the definition and
  * dispatches the data source to a nested visitor bound to that filter and the format provider. For
  * constant values, a string matching an option's display name is swapped for that option's value.
+ * Display names match exactly unless the creator of the formatter asks for a looser comparison.
  * The value then goes through the provider's ICustomFormatter when there is one, or ToString
  * otherwise.
  */
@@ -27,16 +28,31 @@
         /// definitions share an Id.
         /// </summary>
         private readonly IDictionary<string, SmartFilter> _filters;
+        private readonly StringComparison _displayNameComparison;
 
+        /// <summary>
+        /// Creates a formatter that matches option display names exactly.
+        /// </summary>
         public SmartFilterFormatter(IEnumerable<SmartFilter> filters, IFormatProvider formatProvider)
+            : this(filters, formatProvider, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that falls back to <paramref name="displayNameComparison"/> when a
+        /// string matches no option display name exactly.
+        /// </summary>
+        public SmartFilterFormatter(IEnumerable<SmartFilter> filters, IFormatProvider formatProvider, StringComparison displayNameComparison)
         {
             _filters = filters?.ToDictionary(x => x.Id, x => x) ?? throw new ArgumentNullException(nameof(filters));
             _formatProvider = formatProvider ?? throw new ArgumentNullException(nameof(formatProvider));
+            _displayNameComparison = displayNameComparison;
         }
 
         /// <summary>
-        /// Throws DiscoveryException for an unknown filter Id; Accept picks the Visit overload
-        /// matching the data source's concrete type.
+        /// Throws DiscoveryException for an unknown filter Id, or for a string that fits several
+        /// options with different values under a looser display-name comparison; Accept picks the
+        /// Visit overload matching the data source's concrete type.
         /// </summary>
         public string Format(string filterId, IDataSource dataSource)
         {
@@ -55,8 +71,9 @@
                 throw FilterNotFoundException(filterId);
             }
 
-            // A new visitor per call binds it to this filter's options and Id.
-            var formatter = new DataSourceFormatter(smartFilter, _formatProvider);
+            // A new visitor per call binds it to this filter's options and Id; the provider and the
+            // display-name comparison are the same for every filter.
+            var formatter = new DataSourceFormatter(smartFilter, _formatProvider, _displayNameComparison);
             return dataSource.Accept(formatter);
         }
 
@@ -74,11 +91,13 @@
         {
             private readonly IFormatProvider _formatProvider;
             private readonly SmartFilter _smartFilter;
+            private readonly StringComparison _displayNameComparison;
 
-            public DataSourceFormatter(SmartFilter smartFilter, IFormatProvider formatProvider)
+            public DataSourceFormatter(SmartFilter smartFilter, IFormatProvider formatProvider, StringComparison displayNameComparison)
             {
                 _smartFilter = smartFilter ?? throw new ArgumentNullException(nameof(smartFilter));
                 _formatProvider = formatProvider ?? throw new ArgumentNullException(nameof(formatProvider));
+                _displayNameComparison = displayNameComparison;
             }
 
             /// <summary>
@@ -94,8 +113,9 @@
 
                 // If the data source is string, that means it needs to be translated to a non-display value
                 var value = dataSource.Value;
-                // Display names match ordinally, so a string differing in case or not matching any
-                // option passes through unchanged.
+                // Display names match ordinally by default, so a string differing in case passes
+                // through unchanged unless a looser comparison was chosen. A string matching no
+                // option always passes through unchanged.
                 if (value is string s && TryGetOptionByDisplayName(s, out var option))
                 {
                     value = option.Value;
@@ -110,9 +130,43 @@
             
             private bool TryGetOptionByDisplayName(string value, out SmartOption result)
             {
-                // The first option with an exact display-name match wins when several share it.
+                // An exact display-name match always comes before a looser one; the first option
+                // wins when several share the exact name.
                 result = _smartFilter.Values.FirstOrDefault(x => x.DisplayName.Equals(value, StringComparison.Ordinal));
+                if (result != null)
+                {
+                    return true;
+                }
+
+                // A string that already is an option's value must not be turned into the value of
+                // another option whose name it happens to resemble.
+                if (_displayNameComparison == StringComparison.Ordinal || IsOptionValue(value))
+                {
+                    return false;
+                }
+
+                var candidates = _smartFilter.Values
+                    .Where(x => x.DisplayName.Equals(value, _displayNameComparison))
+                    .ToList();
+
+                // Candidates with equal values are interchangeable; otherwise picking one is a guess.
+                if (candidates.Skip(1).Any(x => !object.Equals(x.Value, candidates[0].Value)))
+                {
+                    throw AmbiguousDisplayNameException(_smartFilter.Id, value);
+                }
+
+                result = candidates.FirstOrDefault();
                 return result != null;
+            }
+
+            private bool IsOptionValue(string value)
+            {
+                return _smartFilter.Values.Any(x => object.Equals(x.Value, value));
+            }
+
+            private static Exception AmbiguousDisplayNameException(string id, string displayName)
+            {
+                return new DiscoveryException($"Unable to format value for smart filter with id '{id}': '{displayName}' matches several options with different values.");
             }
         }
 
